The tests for a port call's cargo rows check both sides of a joined row for a single compartment only. Nothing shows that, when several compartments have both an arrival and a departure record, each departure record ends up on the row of its own compartment, even if the two lists are ordered differently. Please cover that case for unit and cargo type on both sides, because a mix-up would show the wrong cargo against a hold.

The class summary promises that a departure record without a compartment id either joins the arrival row of the same compartment name or gets a row of its own. The present case covers one of each. Hold 1 has its arrival unit checked as BBL, so it stands for the joined row. Hold 2 is checked only for its loading side, Cbm and CT3, with no assertion about an arrival side, so it stands for the row that a departure record opens.

That leaves the word "name" in the summary weakly defended. With a single joined row, a collection that paired records by their place in the lists would probably satisfy the same assertions as one that compares names. The difference shows when at least two rows have both sides and the departure list runs in another order than the arrival list. That is also an ordinary situation for saved data, since nothing obviously forces two separately stored lists into one order.

I prefer a second scenario to more records in the first one. The first is about the two ways a departure record can land, and reordering its data would blur that. A separate fact with its own name says at once what broke. The long constructor call, with its nulls and its CrudeDryBulk and V1 arguments, would then be written twice, so I move it into a small private helper that takes only the saved detail. The arguments stay as they are, so the first case builds its rows exactly as before.

For the new data I use Hold 1 with BBL and CT1, then Hold 2 with m3 and CT2, on arrival. The departure list holds Hold 2 with BBL and CT3 first, then Hold 1 with m3 and CT2. Matching by name gives Hold 1 an arrival of BBL and CT1 and a loading side of Cbm and CT2, while Hold 2 gets Cbm and CT2 on arrival and BBL and CT3 for loading. Matching by position would put BBL and CT3 on the loading side of Hold 1, and both of its loading assertions would fail.

The units are crossed on purpose. Each row has different units on its two sides, and the two rows have them the opposite way round, so a loading unit copied from the arrival side, or the reverse, fails as well. The cargo types also differ between the sides of each row. CT2 appears once on arrival and once on departure, but for different holds, so it cannot hide a swap. I keep to the identifiers CT1 to CT3; that CT2 resolves on the arrival side as it does for loading is probably so, and running the new case will settle it.

Looking the rows up with Single also pins that each hold has exactly one row, so a departure record that opens a second row instead of joining fails there. I leave the total number of rows alone, because the summary makes no promise about it. The summary itself gains a sentence saying that the order of the two lists does not matter, so that the rule the new case guards is stated where the others are.

@@ -15,7 +15,8 @@
     /// The cargo rows of a port call's cargo operations: a saved departure record without a
     /// compartment id fills the loading side of its row (unit and cargo type), whether it joins the
     /// arrival row of the same compartment name or gets a row of its own; the arrival side keeps
-    /// the arrival record's unit.
+    /// the arrival record's unit. Records join by compartment name, whatever their order in the
+    /// two saved lists.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class CargoOperationsDetailsTests
@@ -36,7 +37,7 @@
                     },
                 };
 
-                var cargo = new CargoDetailsCollection(NavigationContext.DesignContext(), null, saved, null, null, "CrudeDryBulk", "V1", false);
+                var cargo = CargoRows(saved);
 
                 var hold1 = cargo.Single(x => x.CompartmentName == "Hold 1");
                 Assert.Equal(MeasurementUnit.BBL, hold1.SelectedArrUnit);
@@ -49,5 +50,42 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        private static CargoDetailsCollection CargoRows(CargoEventDetail saved) =>
+            new CargoDetailsCollection(NavigationContext.DesignContext(), null, saved, null, null, "CrudeDryBulk", "V1", false);
+
+        [Fact]
+        public async Task DepartureRecordsInAnotherOrder_JoinTheRowOfTheirOwnCompartment()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(200, "null")))
+            {
+                PartTestHost.Program();
+                var cargo = CargoRows(new CargoEventDetail
+                {
+                    ArrivalCargoDetail = new List<CargoDetail>
+                    {
+                        new CargoDetail { CompartmentName = "Hold 1", Unit = "BBL", CargoTypeId = "CT1" },
+                        new CargoDetail { CompartmentName = "Hold 2", Unit = "m3", CargoTypeId = "CT2" },
+                    },
+                    DepartureCargoDetail = new List<CargoDetail>
+                    {
+                        new CargoDetail { CompartmentName = "Hold 2", Unit = "BBL", CargoTypeId = "CT3" },
+                        new CargoDetail { CompartmentName = "Hold 1", Unit = "m3", CargoTypeId = "CT2" },
+                    },
+                });
+
+                var hold1 = cargo.Single(x => x.CompartmentName == "Hold 1");
+                Assert.Equal(MeasurementUnit.BBL, hold1.SelectedArrUnit);
+                Assert.Equal("CT1", hold1.SelectedArrCargoType.Identifier);
+                Assert.Equal(MeasurementUnit.Cbm, hold1.SelectedLoadUnit);
+                Assert.Equal("CT2", hold1.SelectedLoadCargoType.Identifier);
+                var hold2 = cargo.Single(x => x.CompartmentName == "Hold 2");
+                Assert.Equal(MeasurementUnit.Cbm, hold2.SelectedArrUnit);
+                Assert.Equal("CT2", hold2.SelectedArrCargoType.Identifier);
+                Assert.Equal(MeasurementUnit.BBL, hold2.SelectedLoadUnit);
+                Assert.Equal("CT3", hold2.SelectedLoadCargoType.Identifier);
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
